When a learner picks class resources online, the loading popup goes up and the product list is emptied before the library flow is started. If starting that flow fails, the error escapes the click, the popup stays up and the list stays empty. A failure while reading locally stored products escapes in the same way, with no explanation. Either failure should leave the tab usable. A failed online start should take the popup down and show the stored products instead. If those cannot be loaded either, the learner should be told so in a plain message.

The online path for class resources changes what the learner sees before it does the risky part. The loading popup and its animation are on, the resource type is set with false, and ClearAllProducts empties the list. Only then is ProcessLibraryOptimizationFlow called for page 1. Nothing around that sequence handles an exception, so a failure at the last step leaves all the earlier steps in force.

Take a click where ProcessLibraryOptimizationFlow throws a WebException as it starts. Under the present lines the resource type is CLASS_RESOURCE, the list has been cleared, ShowAnimation is still true, and the exception leaves the handler. In a WPF application that probably ends the process unless something global catches it. If something does, the learner is left with a popup announcing content that is not coming. Being online when the click begins is no guarantee, since the connection can drop before the request goes out.

The offline path has a smaller version of the same gap. It selects the resource type, calls GetOfflineProducts and reapplies the sort, again with no handling. If the local read throws an IOException, SetSorting is never reached and the exception leaves the click without a word to the learner.

The file already contains a sensible answer to the first failure: the offline branch. It selects class resources, reads what is stored locally and sorts it, which is what a learner wants when the online start fails. So I move those three calls into LoadOfflineClassResources and use it from both the else branch and the new catch. Copying the calls into the catch would also work, but the two copies could drift apart, and the offline path needs its own handling anyway.

With the new lines, the WebException example ends differently. The catch writes the exception to the trace, sets DisplayMessagePopup and ShowAnimation to false, and loads the offline products with the sort that was already selected. The popup goes down before the local read, so it cannot remain up even if that read fails as well. For the IOException example, the helper catches it, traces it and shows a message box saying the class resources could not be loaded and to try again.

I considered reordering the online path so that the list is cleared only after the flow has been started. That would keep the old products on screen after a failure, but the flow may begin filling the list as soon as it is called, and a later clear could wipe fresh results. The present order is probably deliberate, so I keep it and recover afterwards.

I catch Exception in both places, not a list of specific types. The calls go into a service manager and local storage, and which exceptions they raise still has to be checked; a narrow list would probably miss one and bring the stuck popup back. The cost is that a programming error is also absorbed at this point, which is why the full exception goes to Trace.TraceError and not just its message. That brings in System and System.Diagnostics.

For the learner's message I use a message box and not the loading popup, because whether that popup can be dismissed by hand still has to be checked. The caption reuses the FILTER_CLASS_FILES_TEXT key, so it follows the active language. The sentence itself is a constant in English, because a new text key would need entries in the language resources too. That is a compromise, and moving the sentence to a key later is a sensible follow-up.

Two limits remain. The catch only sees failures raised while the flow is being started; an error that arrives later on another thread or in a callback has to be handled by the flow itself. CommonUtil.Offset also stays at 2 after a fallback. It probably names the next page to fetch, and whether anything reads it while offline products are showing should be checked, but I don't want to guess at a reset value here. The successful online and offline paths make the same calls in the same order as before, and the header comment gains a description of the fallback.

Tests should pin down three cases. When the flow throws, both popup flags are false afterwards, the offline products are requested once, and the selected sort is reapplied. When the offline read throws, nothing escapes the click and the learner sees the message. When the flow starts normally, the popup is left on and no offline read happens. The view models are singletons, so automating this probably needs some arrangement around them; failing that, a manual run with the service call forced to throw covers the first case.

@@ -4,8 +4,9 @@
  * presses. When library optimization is configured on, choosing class resources online (with a
  * non-download sort and no download-status filter) shows a loading popup, clears the product list
  * and starts the library optimization flow for page 1. In every other optimized case it loads
- * offline products and reapplies the current sort. Loading the control resets the tab visibility
- * flag to false.
+ * offline products and reapplies the current sort. If the online flow cannot be started, the popup
+ * is taken down and the offline products are loaded instead; if those cannot be loaded either, the
+ * learner gets an error message. Loading the control resets the tab visibility flag to false.
  */
 using evranex.com.magic.config;
 using evranex.com.magic.enums;
@@ -13,6 +14,8 @@
 using evranex.com.magic.vm;
 using evranex.com.magic.vo;
 using evranex.com.utils;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,10 @@
     /// </summary>
     public partial class StudentResourcesTab : UserControl
     {
+        // Shown when neither the online flow nor the locally stored products can be used.
+        private const string ClassResourcesFailedMessage =
+            "Your class resources could not be loaded. Please try again.";
+
         public StudentResourcesTab()
         {
             InitializeComponent();
@@ -81,20 +88,29 @@
                     PopupViewModel.Instance.ShowAnimation = true;
                     CommonUtil.Offset = 2;
 
-                    // This is the only call in the file that passes false. The product list is
-                    // emptied before the service flow is started.
-                    ResourceVM.Instance.SetResource(ResourceType.CLASS_RESOURCE, false);
-                    ProductsViewModel.Instance.ClearAllProducts();
+                    try
+                    {
+                        // This is the only call in the file that passes false. The product list is
+                        // emptied before the service flow is started.
+                        ResourceVM.Instance.SetResource(ResourceType.CLASS_RESOURCE, false);
+                        ProductsViewModel.Instance.ClearAllProducts();
 
-                    ServiceManager.Instance.ProcessLibraryOptimizationFlow(LoginVM.Instance.Token, 1, ResourceType.CLASS_RESOURCE, SortingVM.Instance.SelectedSortType, null);
+                        ServiceManager.Instance.ProcessLibraryOptimizationFlow(LoginVM.Instance.Token, 1, ResourceType.CLASS_RESOURCE, SortingVM.Instance.SelectedSortType, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The popup announces content that will not arrive and the list may already
+                        // be empty, so take the popup down and show what is stored locally.
+                        Trace.TraceError("Could not start the online class resources flow: {0}", ex);
+                        PopupViewModel.Instance.DisplayMessagePopup = false;
+                        PopupViewModel.Instance.ShowAnimation = false;
+
+                        LoadOfflineClassResources();
+                    }
                 }
                 else
                 {
-                    // Offline branch: selects class resources, reads products stored locally, then
-                    // reapplies the selected sort.
-                    ResourceVM.Instance.SetResource(ResourceType.CLASS_RESOURCE, true);
-                    MainViewModel.Instance.BaseUserManager.GetOfflineProducts();
-                    SortingVM.Instance.SetSorting(SortingVM.Instance.SelectedSortType, true);
+                    LoadOfflineClassResources();
                 }
             }
             else
@@ -116,6 +132,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects class resources, reads products stored locally, then reapplies the selected
+        /// sort. A failure is shown to the learner and does not leave this method.
+        /// </summary>
+        private static void LoadOfflineClassResources()
+        {
+            try
+            {
+                ResourceVM.Instance.SetResource(ResourceType.CLASS_RESOURCE, true);
+                MainViewModel.Instance.BaseUserManager.GetOfflineProducts();
+                SortingVM.Instance.SetSorting(SortingVM.Instance.SelectedSortType, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not load the offline class resources: {0}", ex);
+                MessageBox.Show(ClassResourcesFailedMessage, CommonUtil.GetActualText("FILTER_CLASS_FILES_TEXT"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void SharedResources_Click(object sender, RoutedEventArgs e)
